The scope list dialog shows zeros for samples that were never received. If one channel's value is missing for a row, its cell reads 0. If fewer rows arrive than were announced, the rest of the list is filled with rows of zeros. An operator judging a tuning run cannot tell these from real readings of zero.

The dialog should list only the rows that have arrived and show "-" for any value that is missing within them. Real zeros must still read 0, rows must keep their position, and the contents of the public channel arrays must stay as they are.

The dialog takes its row count from scopeCountValues, the size that was announced, and prints every slot of CH1 to CH4 up to that count. The arrays are created with new double[scopeCountValues], so each slot starts at 0. SCP_SetChxValues overwrites a slot only when its argument is not null. A slot that was never written therefore goes to the list as "0", exactly like a measured zero.

This happens in two ways. The first is a null argument: the channel is skipped, the row index still advances, and the cell keeps its initial 0. The second is a transfer that stops early: the rows after the last call exist in the arrays but have never been touched, and the loop lists them anyway. Both come from the same cause, which is that nothing records whether a value arrived.

Take a size of 3 and two calls, the first with 1.5, 2, null, 4 and the second with 1, 0, 3, 4. Today the dialog lists three rows: "1.5, 2, 0, 4", then "1, 0, 3, 4", then "0, 0, 0, 0". The zero in the first row and the whole third row are invented, while the zero in the second row is real. With the change it lists two rows, "1.5, 2, -, 4" and "1, 0, 3, 4", so only the real zero still reads 0.

The obvious shortcut is to fill the new arrays with double.NaN and treat NaN as missing when listing. I decide against it because CH1 to CH4 are public fields. Any code that reads them and expects 0 in an unwritten slot would suddenly get NaN, and sums or plots built on that would break. It would also make a NaN that was actually delivered look like a value that never came. A private record kept beside the arrays avoids both problems.

So I add scopeHasValue, a two-dimensional bool array indexed by channel and row. It is allocated together with the four channel arrays and with the same row count, so the flags of an earlier measurement cannot carry over into a new buffer. In SCP_SetChxValues each flag is set directly after its value is stored. If the cast to double throws, the flag stays false, and the exception reaches the caller as it does now.

For the row count, arrPtr already holds what I need: it is the next row to write and therefore also the number of rows received. It can run past the announced size, though, because a call with four null arguments touches no array and still advances it. The loop therefore runs to Math.Min(arrPtr, scopeCountValues). If the count is zero or negative, the minimum is as well, and nothing is listed.

A row in the middle for which all four reads gave null stays in the list as four dashes. Dropping it would move every later sample up by one, and the position in the list is the only hint of sample order the dialog gives. Only the tail that was never reached is left out. I prefer "-" to an empty string because a row made up entirely of empty cells would look like a gap in the control and not like a missing sample.

The identification code checks scopeValuesToRead <= 0 and passes raw object values into SCP_SetChxValues, so neither the signature nor the countdown may change, and neither does. An object value can be null there, probably when a read fails, which is the case the null checks seem to be meant for. One thing still has to be checked: if some other code writes into CH1 to CH4 directly, without SCP_SetChxValues, those values would no longer appear in the dialog. The existing comments describe that method as the way to fill rows, so I consider this unlikely.

Several comments become false and have to follow. The one on scopeCountValues calls it the number of rows listed, but it is now only the upper limit. The one on GUI_ShowResultDlg says unwritten rows show 0 or values left from an earlier buffer of the same size. The second half does not hold even today when a new size is set, since the arrays are allocated afresh. The overview at the top should also mention the dash, because it describes how the scope calls work together.

A test should pin down the example above: two listed rows for a size of 3, "-" in the third column of the first row and "0" in the second column of the second. It should also cover a row of four nulls between two full rows, which must appear as dashes with the later row still third. A complete transfer should list the same text as today. Finally, CH3[0] in the example must still hold 0, to show that the arrays themselves are unaffected.

@@ -5,8 +5,9 @@
  * tcp-prefixed properties for another object to read. That object then sets PDT_Status, the
  * res-prefixed results and StateMachine, and calls the GUI_ methods to display them. Scope data
  * must arrive in order: SCP_SetValueSize sizes CH1..CH4 and resets the write index,
- * SCP_SetChxValues fills one row per call, and GUI_ShowResultDlg lists the rows. GUI_ShowResult
- * and GUI_ShowResultDlg share the dlg field, which decides whether a new dialog is built.
+ * SCP_SetChxValues fills one row per call, and GUI_ShowResultDlg lists the rows received, with a
+ * dash for each value that never arrived. GUI_ShowResult and GUI_ShowResultDlg share the dlg
+ * field, which decides whether a new dialog is built.
  */
 using System;
 using System.Diagnostics;
@@ -59,13 +60,20 @@
         public double[] CH3;
         public double[] CH4;
         /// <summary>
-        /// Number of rows GUI_ShowResultDlg lists; stays 0 until a positive size is set.
+        /// Number of rows announced by the last SCP_SetValueSize call; GUI_ShowResultDlg never
+        /// lists more than this.
         /// </summary>
         private int scopeCountValues = 0;
         /// <summary>
-        /// Next row SCP_SetChxValues writes to, reset to 0 by SCP_SetValueSize.
+        /// Next row SCP_SetChxValues writes to, and so also the number of rows received; reset to 0
+        /// by SCP_SetValueSize.
         /// </summary>
         private int arrPtr = 0;
+        /// <summary>
+        /// True at [channel, row] once SCP_SetChxValues has stored a value there; channel 0 is CH1
+        /// and channel 3 is CH4. Tells a measured 0 from a slot that was never written.
+        /// </summary>
+        private bool[,] scopeHasValue = null;
 
         /// <summary>
         /// Counts down by one per SCP_SetChxValues call, so it reaches 0 once n rows have been
@@ -98,6 +106,7 @@
                 CH2 = new double[scopeCountValues];
                 CH3 = new double[scopeCountValues];
                 CH4 = new double[scopeCountValues];
+                scopeHasValue = new bool[4, scopeCountValues];
             }
         }
 
@@ -105,18 +114,30 @@
         /// Stores one sample row at arrPtr, e.g. after SCP_SetValueSize(3) three calls fill rows 0,
         /// 1 and 2 and a fourth throws IndexOutOfRangeException. Each non-null argument must be a
         /// boxed double, since unboxing to double fails for any other boxed type; a null argument
-        /// leaves that channel's slot as it was.
+        /// leaves that channel's slot as it was and does not mark it as received.
         /// </summary>
         public void SCP_SetChxValues(Object ch1, Object ch2, Object ch3, Object ch4)
         {
             if (ch1 != null)
+            {
                 CH1[arrPtr] = (double)ch1;
+                scopeHasValue[0, arrPtr] = true;
+            }
             if (ch2 != null)
+            {
                 CH2[arrPtr] = (double)ch2;
+                scopeHasValue[1, arrPtr] = true;
+            }
             if (ch3 != null)
+            {
                 CH3[arrPtr] = (double)ch3;
+                scopeHasValue[2, arrPtr] = true;
+            }
             if (ch4 != null)
+            {
                 CH4[arrPtr] = (double)ch4;
+                scopeHasValue[3, arrPtr] = true;
+            }
             // The index advances even when all four arguments are null, so such a call skips a
             // row.
             arrPtr++;
@@ -440,8 +461,8 @@
         /// <summary>
         /// Builds and shows a dialog only when dlg is null, so repeated calls do nothing until
         /// GUI_ShowResult runs again. Each row holds CH1 in the item text and CH2..CH4 as
-        /// sub-items, for rows 0 to scopeCountValues-1; rows not yet written show 0 or the values
-        /// left from an earlier buffer of the same size.
+        /// sub-items, for the rows received so far; a value that never arrived shows as "-", and
+        /// rows not yet received are left out.
         /// </summary>
         public void GUI_ShowResultDlg()
         {
@@ -450,15 +471,28 @@
                 dlg = new PSD_Tji_guiResult();
                 dlg.lv.Items.Clear();
                 ListViewItem lvi;
-                for (int x = 0; x < scopeCountValues; x++)
+                // arrPtr can pass the announced size, because calls with only null arguments
+                // advance it too.
+                int rows = Math.Min(arrPtr, scopeCountValues);
+                for (int x = 0; x < rows; x++)
                 {
-                    lvi = dlg.lv.Items.Add(CH1[x].ToString());
-                    lvi.SubItems.Add(CH2[x].ToString());
-                    lvi.SubItems.Add(CH3[x].ToString());
-                    lvi.SubItems.Add(CH4[x].ToString());
+                    lvi = dlg.lv.Items.Add(SCP_GetCellText(0, CH1, x));
+                    lvi.SubItems.Add(SCP_GetCellText(1, CH2, x));
+                    lvi.SubItems.Add(SCP_GetCellText(2, CH3, x));
+                    lvi.SubItems.Add(SCP_GetCellText(3, CH4, x));
                 }
                 dlg.Show();
             }
+        }
+        /// <summary>
+        /// Text of one list cell: the stored value, or "-" if none was received for it.
+        /// </summary>
+        private string SCP_GetCellText(int channel, double[] values, int row)
+        {
+            if (scopeHasValue[channel, row])
+                return values[row].ToString();
+            else
+                return "-";
         }
         // --------------------------------------------------------------
         //  T O O L S
